When a card's journey number is too long for its two bytes in the BioPoint card-list payload, it silently overwrites the message and way digits. Callers should be able to ask for such a card to be refused with a clear error. Default behaviour must not change.

The journey is turned into BCD bytes, reversed, and copied so that its last byte sits at index 13. The start of the copy is 14 minus the length, and nothing limits that length. Two bytes fill indexes 12 and 13, but a third starts at index 11, where the message and way digits already are. The payload keeps its size and no exception is raised, so the device would receive a plausible card with the wrong message and way.

Assuming the usual two digits per BCD byte, journey 1234 gives 0x12 and 0x34 at indexes 12 and 13, which is correct now and stays so in either mode. Journey 12345 gives 0x01, 0x23 and 0x45, starting at index 11, so the message and way byte becomes 0x01. With the refusal asked for, the same journey raises an ArgumentException that carries the number, before anything is copied. Without it, the bytes come out exactly as they do today.

I make this a choice at construction instead of always throwing, because a caller that sends many cards in a row may not expect an exception halfway through. The message factory creates this class with no arguments, so that constructor has to remain and must mean the old behaviour. A constructor argument also keeps the setting fixed for the life of the object. Truncating the journey is no better: it would swap one silently wrong field for another. I test the length of the converted bytes, not a numeric limit such as 9999, because that length is what decides where the copy begins.

A test should pin down four things: a two-byte journey gives identical payloads in both modes, a three-byte journey throws when refusal is on, the same journey still returns today's bytes when it is off, and the parameterless constructor behaves as off. The comment on the copy should also mention the overlap, since it only describes the case that fits.

@@ -15,6 +15,19 @@
     public class BioPointCardList : AbstractCardList
     {
         public const int BIOPOINT_CARD_LIST_SIZE = 21;
+
+        private readonly bool rejectOverlongJourney;
+
+        public BioPointCardList() : this(false)
+        {
+        }
+
+        // When rejectOverlongJourney is true, GetData throws ArgumentException for a journey that
+        // needs more than two BCD bytes. When it is false, such a journey is written as it is.
+        public BioPointCardList(bool rejectOverlongJourney)
+        {
+            this.rejectOverlongJourney = rejectOverlongJourney;
+        }
 
         public override int GetSize()
         {
@@ -58,8 +71,14 @@
 
             Array.Reverse(convertedCard);
 
+            if (rejectOverlongJourney && convertedCard.Length > 2)
+            {
+                throw new ArgumentException("Journey " + Card.Jornada + " does not fit in two BCD bytes.");
+            }
+
             // Right-aligns the reversed journey BCD bytes so that they end at index 13; for
-            // example, two bytes land at indexes 12 and 13.
+            // example, two bytes land at indexes 12 and 13. A third byte, if not rejected above,
+            // lands at index 11 and replaces the message and way digits.
             Array.Copy(convertedCard, 0, retByte, 14 - convertedCard.Length, convertedCard.Length);
             // Each of bytes 14 to 16 joins two counter digits as text, so counters 3 and 4 give
             // the number 34, and stores the first BCD byte of the result.
